The icon size and the icon-to-label spacing of LabelWithLeftIcon only work if they are given at the right moment. ImageHeight and ImageWidth set on a finished view never reach its layout, so one created without an image stays at zero size whatever it is told. Setting ImageLabelSpacing a second time leaves two contradictory spacings, and a rebuild after the parts were detached loses the spacing. All three properties should take effect whenever they are set, the last value should win, and a rebuild should keep them. Views that never set them should look as they do today.

The three layout properties look alike to a caller, but they behave in different ways. ImageHeight and ImageWidth only write the bounds of IconImageView, and CreateConstraints reads those bounds once, when it builds the size constraints. ImageLabelSpacing skips the bounds and adds a fresh constraint each time it is set. The comments admit both limits: the sizes must be set before init, and setting the spacing twice leaves both in place.

The size limit is a trap, because a caller cannot act before init. Every public way to make the view finishes construction first, so an object initializer or a later assignment always comes too late. The bounds do change for a moment, but the constraint still holds the number it was built with, and the next layout pass follows the constraint. Only the constructors that take sizes as arguments get the order right.

A concrete case is a view made with a null UIImage and not centred, which is how NotificationView and PaymentIds create theirs. An image view made from no image starts with empty bounds, so the height and width constraints are both EqualTo with 0. If ImageHeight and ImageWidth are then set to 24, the bounds become 24 by 24 while the two constraints still demand 0. With the new setters the same two assignments also change the constants to 24, and the layout agrees with the caller.

The spacing fails in the opposite direction. With ImageLabelSpacing set to 8 and later to 12, the view today holds two required constraints, one asking for a gap of 8 and one for 12. Both cannot be satisfied, so the layout engine has to break one of them, and the caller has no say in which. Afterwards there should be one constraint whose constant goes from 8 to 12.

Both faults have the same cause: the view keeps neither the value it was asked for nor the constraint that enforces it. So I keep both, for each of the three properties. The value is nullable, because never having been set is a meaningful state, and the constraint is held so that a new value can change its constant. NSLayoutConstraint allows the constant to change after creation, and Auto Layout picks that up by itself, so I need no explicit layout request.

One alternative is to tear down and rebuild all constraints on every set. CreateConstraints hands its layouts to AddConstraints without keeping them, so that would mean tracking every layout just to change three numbers. Another is to document the order more loudly and push callers towards the long constructors. That does not help a screen that wants to resize the icon later, and it leaves the public setters as they are, quietly ineffective.

The two size constraints and the spacing constraint therefore move out of the fluent lists and are made with NSLayoutConstraint.Create, which gives me the constraint object directly. I considered holding on to the fluent layout objects instead, but whether their constant can be changed after they are applied probably depends on the library version. UIKit's own type is certain. The remaining edges stay in the fluent style, since nothing needs to adjust them.

The relation must survive this move. A centred icon is built with GreaterThanOrEqualTo for both dimensions, and an icon that is not centred with EqualTo. The new size method picks the relation from _isIconCentered once and uses it for both. So a centred icon given a height of 30 still has a minimum of 30 and can grow, while one that is not centred is held at exactly 30. Both forms keep the required priority, which is the default in either API.

The direction of the spacing also matters. ToLeftOf places the right edge of the icon the given distance before the left edge of the label. I write it from the label's side: label left equals icon right plus the spacing. The geometry is the same, and the constant is then the caller's own value without a sign change, which keeps the setter to a plain assignment. I stay with left and right rather than leading and trailing, so right-to-left layouts do not change as a side effect.

Views that never set a size need care. Their size today is whatever the bounds hold when CreateConstraints runs, such as the natural size of the image they were given. I keep that: when no height has been asked for, the method takes it from the bounds and remembers it. Remembering helps on a later rebuild, because a centred icon may have been laid out larger than its minimum, and reading the bounds again would turn that stretched size into the new minimum. A view that was never given a spacing gets no spacing constraint, as now.

The rebuild path is the reason for storing the values as well as the constraints. When the label leaves the view, UIKit drops the constraints that involve it, the spacing among them, and only the setter ever creates that one. After a rebuild the gap is simply gone. With the value remembered, CreateConstraints can put the spacing back along with the sizes. If the label left but the icon stayed, the old size constraints are still active, so I deactivate the held ones before making replacements. Otherwise a later resize would fight a stale copy.

The setter for the spacing has three situations to handle. If a constraint is already held, its constant changes. If none is held and both parts are subviews, one is created, which is what the constructors rely on when they set the spacing after init. If the parts are not in place, the value is only remembered and the next CreateConstraints applies it. The existing setter would try to add a constraint between views outside the hierarchy there, which UIKit rejects.

Some screens will change in appearance, and that is the point. Any caller that already sets ImageHeight or ImageWidth after construction gets the size it asked for, where today the size has no lasting effect. Such callers probably exist, since the properties are public and have no other use from outside, so the screens that use this label deserve a look on a device. I do not make the icon resize when its image is replaced, because that would alter views that never asked for a size.

Tests should pin the constraints rather than pixels. A view made from a null image and then sized to 24 by 24 should lay its icon out at that size. Setting the spacing to 8 and then 12 should leave exactly one constraint between label and icon, with a constant of 12. Removing both parts and moving the view to a new parent should bring back the same sizes and spacing. A centred view should keep its greater-than-or-equal relation after a resize, and a view with no spacing set should have no such constraint at all.

@@ -22,28 +22,68 @@
         private bool _isIconCentered;
         private bool _isClickable;
 
+        // The values last asked for. A size that was never set is taken from the icon's bounds
+        // when the constraints are first made; a spacing that was never set stays null.
+        private nfloat? _imageHeight;
+        private nfloat? _imageWidth;
+        private nfloat? _imageLabelSpacing;
+
+        // The single constraint behind each value, kept so that a later set can change it.
+        private NSLayoutConstraint _imageHeightConstraint;
+        private NSLayoutConstraint _imageWidthConstraint;
+        private NSLayoutConstraint _imageLabelSpacingConstraint;
+
         private string _imageFileName;
 
         private ICommand _commandValue;
 
         /// <summary>
-        /// Sets bounds directly; these sizes become constraints in CreateConstraints, so they must
-        /// be set before init.
+        /// Height of the icon (the least height when the icon is centered). Can be set at any
+        /// time; the last value wins.
         /// </summary>
         public nfloat ImageHeight
         {
-            set { IconImageView.Bounds = new CGRect(0, 0, IconImageView.Bounds.Width, value); }
-        }
-
+            set
+            {
+                _imageHeight = value;
+                IconImageView.Bounds = new CGRect(0, 0, IconImageView.Bounds.Width, value);
+
+                if (_imageHeightConstraint != null)
+                    _imageHeightConstraint.Constant = value;
+            }
+        }
+
+        /// <summary>
+        /// Width of the icon (the least width when the icon is centered). Can be set at any
+        /// time; the last value wins.
+        /// </summary>
         public nfloat ImageWidth
         {
-            set { IconImageView.Bounds = new CGRect(0, 0, value, IconImageView.Bounds.Height); }
-        }
-
+            set
+            {
+                _imageWidth = value;
+                IconImageView.Bounds = new CGRect(0, 0, value, IconImageView.Bounds.Height);
+
+                if (_imageWidthConstraint != null)
+                    _imageWidthConstraint.Constant = value;
+            }
+        }
+
+        /// <summary>
+        /// Gap between the icon and the label. Can be set at any time; the last value wins.
+        /// </summary>
         public nfloat ImageLabelSpacing
         {
-            // Each set adds another constraint; setting it twice leaves both in place.
-            set { this.AddConstraints(IconImageView.ToLeftOf(Label, value)); }
+            set
+            {
+                _imageLabelSpacing = value;
+
+                // Without both parts in place the value waits for the next CreateConstraints.
+                if (_imageLabelSpacingConstraint != null)
+                    _imageLabelSpacingConstraint.Constant = value;
+                else if (Label.Superview == this && IconImageView.Superview == this)
+                    CreateImageLabelSpacingConstraint();
+            }
         }
 
         public string ImageFileName
@@ -166,8 +206,8 @@
             _isIconCentered = isIconCentered;
             _isClickable = isClickable;
 
-            // Sizes are set before init, so CreateConstraints reads them from the bounds; the
-            // spacing after it, once the icon and label are subviews.
+            // Sizes are set before init, so CreateConstraints starts out with them; the spacing
+            // after it, once the icon and label are subviews.
             ImageHeight = imageHeight;
             ImageWidth = imageWidth;
 
@@ -291,6 +331,9 @@
                 IconImageView = null;
                 Label = null;
                 _imageFileName = null;
+                _imageHeightConstraint = null;
+                _imageWidthConstraint = null;
+                _imageLabelSpacingConstraint = null;
             }
             base.Dispose(disposing);
         }
@@ -332,14 +375,15 @@
             // We currently handle the the fact that the width of the
             // label can vary - Wordwrap - based on whether it is centered
 
+            CreateImageSizeConstraints();
+            CreateImageLabelSpacingConstraint();
+
             if (_isIconCentered) //let's the icon size it's row
             {
-                // Centred: the icon keeps at least its bounds size and the label sets the row
+                // Centred: the icon keeps at least its set size and the label sets the row
                 // height between small insets.
                 this.AddConstraints
                 (
-                IconImageView.Height().GreaterThanOrEqualTo(IconImageView.Bounds.Height),
-                IconImageView.Width().GreaterThanOrEqualTo(IconImageView.Bounds.Width),
                 IconImageView.AtLeftOf(this),
                 IconImageView.AtTopOf(this, PaddingConstants.Default),
 
@@ -350,12 +394,10 @@
             }
             else //Label sizes the row
             {
-                // Not centred: the icon has exactly its bounds size and nothing pins the label's
+                // Not centred: the icon has exactly its set size and nothing pins the label's
                 // bottom, so the row height comes from elsewhere.
                 this.AddConstraints
                 (
-                IconImageView.Height().EqualTo(IconImageView.Bounds.Height),
-                IconImageView.Width().EqualTo(IconImageView.Bounds.Width),
                 IconImageView.AtLeftOf(this),
                 IconImageView.AtTopOf(this, PaddingConstants.Default),
 
@@ -363,6 +405,44 @@
                 Label.AtTopOf(this, PaddingConstants.Default)
                 );
             }
+        }
+
+        private void CreateImageSizeConstraints()
+        {
+            DropConstraint(ref _imageHeightConstraint);
+            DropConstraint(ref _imageWidthConstraint);
+
+            // Remembered, so a rebuild does not pick up a size the layout has stretched.
+            _imageHeight = _imageHeight ?? IconImageView.Bounds.Height;
+            _imageWidth = _imageWidth ?? IconImageView.Bounds.Width;
+
+            // A centred icon may grow beyond its size, any other has exactly that size.
+            var relation = _isIconCentered ? NSLayoutRelation.GreaterThanOrEqual : NSLayoutRelation.Equal;
+
+            _imageHeightConstraint = NSLayoutConstraint.Create(IconImageView, NSLayoutAttribute.Height, relation,
+                null, NSLayoutAttribute.NoAttribute, 1, _imageHeight.Value);
+            _imageWidthConstraint = NSLayoutConstraint.Create(IconImageView, NSLayoutAttribute.Width, relation,
+                null, NSLayoutAttribute.NoAttribute, 1, _imageWidth.Value);
+
+            AddConstraint(_imageHeightConstraint);
+            AddConstraint(_imageWidthConstraint);
+        }
+
+        private void CreateImageLabelSpacingConstraint()
+        {
+            DropConstraint(ref _imageLabelSpacingConstraint);
+            if (!_imageLabelSpacing.HasValue) return;
+
+            _imageLabelSpacingConstraint = NSLayoutConstraint.Create(Label, NSLayoutAttribute.Left, NSLayoutRelation.Equal,
+                IconImageView, NSLayoutAttribute.Right, 1, _imageLabelSpacing.Value);
+            AddConstraint(_imageLabelSpacingConstraint);
+        }
+
+        private static void DropConstraint(ref NSLayoutConstraint constraint)
+        {
+            if (constraint == null) return;
+            constraint.Active = false;
+            constraint = null;
         }
 
         private void OnTap()
